GraphicalCheckBox always draws its caption after the image, and a page cannot change that. Forms that keep captions in front of the box have to leave Text empty and put a separate label beside the control, and a click on that label does not switch the box. Please let a page choose the caption's side through a TextAlign property with the values Left and Right, like the standard ASP.NET check box. It should be settable in markup and in code and survive postbacks. Boxes that do not set it must render exactly as they do today.

The order of the parts is fixed in Render. The hidden input is written, then the image with the `_img` id, and only then, if Text is not empty, a non-breaking space and the HTML-encoded caption. Nothing in that sequence asks the page for a preference, so the caption can only stand to the right of the image. A page that wants it on the left has to give up Text and place its own label, which lies outside the control's span and so probably has no part in the click.

The standard CheckBox in System.Web.UI.WebControls solves this with a TextAlign property of the enum TextAlign, with Right as the default. I take the same name and the same enum instead of inventing a boolean such as "text first". Whoever writes the markup already knows the attribute, and `TextAlign="Left"` parses without any extra work. A property that shares its name with its type is no obstacle in C#; CheckState next to it is built the same way.

The property keeps its value in ViewState under its own key, as its neighbours do, and an absent key reads as Right. That gives existing pages the present order, and view state written before the property existed also falls back to Right. For the DefaultValue attribute I give the enum value itself rather than a string, so that a designer compares like with like. The setter does no range check, because the neighbouring setters store what they get. Rendering only asks whether the value is Left, so any odd number cast to the enum behaves as Right.

In Render the caption now has two possible places, so writing it moves into a small helper, RenderText, which is called before the image for Left and after it otherwise. The alternative is to write the caption block out twice, but then the empty-text test and the encoding would live in two copies that can drift apart. Another way would be to leave the markup alone and float the image with a style. That would mix with whatever style the page sets on the control and would still read the caption after the image in a text browser, so I prefer the real order in the output.

The non-breaking space needs care, because it must always sit between caption and image. With Right it comes before the text, as now; with Left it has to come after it. Merely moving the present block in front of the image would give a stray space at the start and a caption glued to the picture. The helper therefore picks the side of the space from the same property. With an empty Text it writes nothing at all, on either side, so a bare box gets no loose space.

Take a box named Aktiv with the Text `A & B`. Today it gives the hidden input, the image `Aktiv_img`, then `&nbsp;A &amp; B`. With TextAlign unset or Right, the new lines give the same sequence. With Left they give the hidden input, then `A &amp; B&nbsp;`, then the image. If Text is empty, both settings give just the input and the image.

The hidden input stays first in both cases and the image keeps its id, so scripts that look the two up by id do not notice the order. The caption is still written before the span's end tag, so on either side it belongs to the control and takes part in its click. Page scripts that walk from one sibling node to the next could notice a difference, but only on a box that has been set to Left, so that is for the page that chooses it.

A test should render a box with a caption and pin three things: with the default, the caption follows the image with the space in front of it; with Left, the caption precedes the image with the space behind it, and the hidden input still comes first; with an empty caption, Left and Right give identical output. It is also worth checking that the caption is encoded on both sides, and that a Left value saved to view state is still Left after it is loaded again.

@@ -239,6 +239,31 @@
 			}
 		}
 
+		private static readonly string P_TextAlign = "TextAlign";
+		/// <summary>
+		/// The side of the image on which Text stands: Right (the default) writes it after the
+		/// image, Left before it.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		DefaultValue(TextAlign.Right),
+		Localizable(true)
+		]
+		public TextAlign TextAlign
+		{
+			get
+			{
+				object o = ViewState[P_TextAlign];
+				return((o == null) ? TextAlign.Right : (TextAlign) o);
+			}
+
+			set
+			{
+				ViewState[P_TextAlign] = value;
+			}
+		}
+
 		private static readonly string P_CheckState = "CheckState";
 		[
 		Bindable(true),
@@ -469,6 +494,22 @@
 		}
 
 		/// <summary>
+		/// Writes the caption, if any, with the space that parts it from the image on the side
+		/// where the image stands.
+		/// </summary>
+		private void RenderText(HtmlTextWriter writer)
+		{
+			if (Text.Length == 0)
+				return;
+			bool left = TextAlign == TextAlign.Left;
+			if (!left)
+				writer.Write("&nbsp;");
+			HttpUtility.HtmlEncode(Text, writer);
+			if (left)
+				writer.Write("&nbsp;");
+		}
+
+		/// <summary>
 		/// The outer span takes the style, tool tip and attributes but no id: outside a naming
 		/// container the client id equals the name, which the hidden field must keep.
 		/// </summary>
@@ -494,17 +535,17 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 
+			if (TextAlign == TextAlign.Left)
+				RenderText(writer);
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, UniqueID + "_img");
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, StateImg(CheckState));
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 
-			if (Text.Length > 0)
-			{
-				writer.Write("&nbsp;");
-				HttpUtility.HtmlEncode(Text, writer);
-			}
+			if (TextAlign != TextAlign.Left)
+				RenderText(writer);
 			writer.RenderEndTag();
 		}
 
